KeyedFIFOCache loses track of its own entries in cases its indexer accepts. When a held key gets a different object, a later eviction can drop that new object although it is the newest. One object stored under two keys evicts in the wrong order and then throws. A size of zero or below throws as soon as it is used, and storing null throws halfway through. Wanted: a replaced entry counts as newly inserted and costs no other key its place, a cache without room simply keeps nothing, and storing null forgets the key. Colour lookups must behave as today.

The cache keeps three structures: a list of values oldest first, a map from key to value, and a reverse map from value to key. Eviction takes the oldest value from the list, asks the reverse map for its key and removes that key from the main map. This only works if every value in the list belongs to exactly one key and that key still points to that value. Nothing in the indexer's setter upholds either condition.

The plainest break is replacement. When a key already holds an object and a different one arrives, the setter overwrites the map entry, records the new value in the reverse map and appends it to the list. The old value stays in the list, and its reverse entry still names the key. When the old value reaches the front, eviction removes the key, which by then points to the new object.

With a size of 3, I store A under a, B under b, then C under a. The list now reads A, B, C while the map holds only two keys. Storing D under d finds a count of 3, prunes one entry, takes A from the front and removes a. Reading a then gives null, although C went in after B, and only b and d remain readable. The wanted result is that a, b and d are all still held, since three keys fit in a size of 3.

A full cache suffers a second way. With a size of 2 holding a and b, a different object stored under b prunes first, so a is evicted although the number of keys does not grow. The next insertion of a new key then evicts the stale value for b and takes the fresh one with it, leaving one key readable in a cache meant for two.

Sharing one object between two keys breaks the reverse map instead. With a size of 2, storing X under a and again under b leaves X in the list twice, but the reverse map remembers only b. Storing Y under c evicts b, the younger of the two. Storing Z under d then meets the second X, finds no key for it, and passes null to the map's Remove, which throws ArgumentNullException.

The size arithmetic has its own fault. The loop count is the list count minus the size less the requested room. At a size of 0 with an empty list and room for one, that is 0 minus -1, so the loop runs once and reads index 0 of an empty list, which throws ArgumentOutOfRangeException. Setting Size to -1 on a fresh cache does the same through the shrink path, after mSize has already taken the new value. Since mSize starts at 0, any cache that receives an entry before its size is set fails this way.

Storing null under a held key is the last case. The setter writes null into the map and then uses null as a key in the reverse map, which throws. By that point the map is already changed while the list still carries the old value. A reader gets null for an absent key and for that half-written one alike, so the natural meaning of storing null is that the key is no longer held.

All but the size fault share one cause: the order is kept by value, while eviction and lookup are about keys. I therefore keep keys in the list and drop the reverse map altogether. Each held key appears once in mKeys and once in mMap, so eviction reads the oldest key and removes it directly. Two keys sharing an object become two ordinary entries, and no value can be left behind without its key.

The alternative is to keep the reverse map and clean it on replacement. That repairs the first example, but a value shared by two keys would still need a list of keys on the reverse side, which is more bookkeeping for something the key list gives for free. Searching the list for a replaced key is linear, which is acceptable at the 32 entries the header describes, and it happens only when the key is really held. An ordinary miss pays just one extra map check.

For replacement I have to choose between keeping the key's old place and moving it to the end. I move it to the end, because the cache evicts by insertion and a different object is a new insertion; the present code also appends the new value as the newest. Storing the same object again remains a no-op and keeps its place. The old entry goes before the prune, so a full cache reuses that slot and evicts nobody else.

In the examples, the size 3 cache ends with keys b, a, d and all three readable, and one more new key evicts b. In the size 2 cache, replacing b leaves a in place, and the next new key evicts a. With X shared by a and b, storing c evicts a and storing d evicts b, without an exception. At size 0 the store returns without keeping anything, and a size of -1 behaves the same way because the prune limit never goes below zero.

What must not move is the normal path. For a new key in a cache with a positive size, the prune limit is the size minus one, so at size 32 with 32 entries exactly one is evicted, and below that none is. The controls that fetch brushes and pens while painting write to the cache only after a miss, so for them the colour returned, the sharing and the eviction order stay as they are. Dropped objects are still not disposed, since a caller may be holding one.

A few comments need to follow. The remark about the default size of 0 describes pruning, which is no longer what happens; such a cache would keep nothing and every call would create a brush. The note on null meaning a miss can now rest on the cache itself, which never stores null. The header should say that a replaced object is dropped without Dispose just as an evicted one is, and the size comment should state what zero or less means.

Tests should drive KeyedFIFOCache directly with plain objects. They should pin the size 3 and size 2 replacement sequences, including which key goes next, and the shared object under two keys through two evictions. They should also cover a store at size 0, a size set to -1, and null stored under a held and an absent key, followed by a fresh store under the same key. One plain sequence of distinct keys past the limit guards the existing order, and storing the same object twice should show that its place does not change.

@@ -2,8 +2,9 @@
  * Hands out SolidBrush and Pen objects by color. While CachingEnabled is true, calls go through
  * one shared ResourceCache that keeps up to 32 objects of each kind and returns the same object
  * for a color it still holds. While it is false, each call creates a new object that the caller
- * owns. KeyedFIFOCache evicts in order of insertion, not of use. An evicted object is dropped from
- * the cache without Dispose, and cached objects are shared, so callers must neither dispose nor
+ * owns. KeyedFIFOCache evicts in order of insertion, not of use, and storing a different object
+ * under a held key counts as a new insertion. An evicted or replaced object is dropped from the
+ * cache without Dispose, and cached objects are shared, so callers must neither dispose nor
  * change them.
  */
 using System.Drawing;
@@ -83,7 +84,7 @@
       public SolidBrush SolidBrush(Color color)
       {
          // The cache is created on first use, and Size is set before any insert. With the default
-         // size of 0, each insert would first prune the list.
+         // size of 0, the cache would keep nothing and every call would create a new brush.
          if (mSolidBrushes == null)
          {
             mSolidBrushes = new KeyedFIFOCache();
@@ -91,8 +92,8 @@
          }
 
          SolidBrush solidBrush;
-         // Hashtable returns null for an absent key, so null means a miss. Color keys compare by
-         // value.
+         // The cache returns null for an absent key and never stores null, so null means a miss.
+         // Color keys compare by value.
          solidBrush = (SolidBrush)mSolidBrushes[color];
          if (solidBrush == null)
          {
@@ -120,15 +121,19 @@
       }
    }
 
+   /// <summary>
+   /// Holds at most Size keys, each with one value, and evicts the key that was stored longest ago.
+   /// Several keys may share one value; each of them is an entry of its own.
+   /// </summary>
    internal class KeyedFIFOCache
    {
       /// <summary>
-      /// mList holds values oldest first. mMap maps key to value, and mReverseMap maps value back
-      /// to key so that an eviction taken from the list can find its key.
-      /// </summary>
-      System.Collections.ArrayList mList = new System.Collections.ArrayList();
+      /// mKeys holds every held key exactly once, oldest insertion first. mMap maps key to value.
+      /// Both always cover the same keys, so an eviction can go straight from the oldest key to its
+      /// entry in the map.
+      /// </summary>
+      System.Collections.ArrayList mKeys = new System.Collections.ArrayList();
       System.Collections.Hashtable mMap = new System.Collections.Hashtable();
-      System.Collections.Hashtable mReverseMap = new System.Collections.Hashtable();
 
       private int mSize = 0;
       public int Size
@@ -141,7 +146,8 @@
          {
             int oldSize = mSize;
             mSize = value;
-            // Shrinking the size prunes at once, while growing it leaves entries alone.
+            // Shrinking the size prunes at once, while growing it leaves entries alone. A size of
+            // 0 or less empties the cache, which then stores nothing until the size grows again.
             if (mSize < oldSize)
             {
                PruneToMakeRoomFor(0);
@@ -157,39 +163,59 @@
          }
          set
          {
-            object oldValue = mMap[key];
-            // Storing the same object again under its key is a no-op, which avoids a duplicate
-            // list entry.
-            if (oldValue == value)
+            // An absent key reads as null, so storing null means that the key is no longer held.
+            if (value == null)
+            {
+               RemoveKey(key);
+               return;
+            }
+            // Storing the same object again under its key is a no-op, and the key keeps its place
+            // in the eviction order.
+            if (mMap[key] == value)
+            {
+               return;
+            }
+            // A different object counts as a new insertion. The old entry goes first, so that a
+            // full cache reuses its slot and does not evict another key.
+            RemoveKey(key);
+            // Without any room there is nothing to evict and nowhere to store the value.
+            if (mSize <= 0)
             {
                return;
             }
             // A full cache drops its oldest entry before adding a new one. For example, with size
             // 32 and 32 entries, one is evicted.
-            if (mList.Count >= mSize)
-            {
-               PruneToMakeRoomFor(1);
-            }
+            PruneToMakeRoomFor(1);
             mMap[key] = value;
-            mReverseMap[value] = key;
-            mList.Add(value);
+            mKeys.Add(key);
+         }
+      }
+
+      /// <summary>
+      /// Forgets a key in both collections. A key that is not held is ignored.
+      /// </summary>
+      private void RemoveKey(object key)
+      {
+         // The map answers quickly for the common case of a new key. Only a held key needs the
+         // linear search through the list.
+         if (mMap.ContainsKey(key))
+         {
+            mMap.Remove(key);
+            mKeys.Remove(key);
          }
       }
 
       private void PruneToMakeRoomFor(int count)
       {
-         /* drop the oldest entries until count more fit */
-         int forLoopCount = mList.Count - (mSize - count);
-         int i;
-         for (i = 0; i < forLoopCount; ++i)
-         {
-            // Index 0 always holds the oldest remaining value, because new values are appended at
-            // the end.
-            object value = mList[0];
-            object key = mReverseMap[value];
+         /* drop the oldest entries until count more fit, or until none are left */
+         int limit = System.Math.Max(0, mSize - count);
+         while (mKeys.Count > limit)
+         {
+            // Index 0 always holds the oldest remaining key, because new keys are appended at the
+            // end.
+            object key = mKeys[0];
             mMap.Remove(key);
-            mReverseMap.Remove(value);
-            mList.RemoveAt(0);
+            mKeys.RemoveAt(0);
          }
       }
 
